Each time-limit row offers its start field, value and unit only as separate pieces, so a view that wants to show a limit as one readable phrase has to join them itself and keep watching all three. Please give the row a read-only text, bindable as m_strLimitDescription, that reads like 入院时间后24小时内, or 24小时内 when there is no start field. It should be empty while the value is not above zero or the unit is missing. Bound views must follow later changes to any of the three. Everything the row already offers stays as it is.

The row keeps the three parts of a limit apart. The setters for m_strStartFieldName, m_lngLimitValue and m_strUnit each store what they are given and raise OnPropertyChanged with their own name, and that is all they do. Nothing in these setters produces a combined text, so a reader who wants to know what a limit means has to put the phrase together from three values, and a view that wants to show it as a phrase has to do the same in a converter or in code-behind.

That is an awkward job to leave to a view. The wording depends on which parts are filled, and the text has to be rebuilt whenever any of the three changes. The row is the one place that sees every one of those changes, because each passes through its setter. The header comment also says the unit and start-field properties hold display text and not the stored codes, so the pieces are already in a form that can be shown to a user. Joining them here needs no lookup.

Take a row with start field 入院时间, value 24 and unit 小时. Today a bound view receives three notifications, one per property, and has three separate values to read. With the new member the same row also answers 入院时间后24小时内. If I set the fields in that order, the text stays empty after the start field and after the value, because the unit is still missing, and it becomes the full phrase when the unit arrives. That is one extra notification and not three.

If the value is then changed to 48, the view first gets m_lngLimitValue as it does now, and then m_strLimitDescription with 入院时间后48小时内. A second row with value 30, unit 分钟 and an empty start field gives 30分钟内. I want that shorter form because a phrase beginning with 后 and nothing in front of it would read as broken, while the limit itself still makes sense without its starting point.

I considered building the text in the getter each time and raising its name from all three setters without a comparison. That is shorter, but it tells views to refresh even when the text has not moved, for example when a start field is set on a row that has no unit yet. Keeping the last text in a private field and comparing before raising avoids this. The cost is one more string per row and the duty to refresh it from every setter that feeds it, which is three calls in one small class.

The order inside the setters matters a little. I keep the existing notification first and refresh the description after it, so anything that listens for m_strUnit or the other names today gets the same event at the same point. The consequence is that a handler reacting to m_strUnit would still read the previous description if it asked for it right then. A view bound to the description is not affected, since it is told under the description's own name once the new text is in place.

The existing setters raise their event even when the same value is assigned again. I leave that alone, because something may depend on it and the description does not need it changed. Only the new text is filtered. Assigning 24 over 24 therefore still raises m_lngLimitValue and raises nothing for the description.

For incomplete rows an empty string is the right answer. A long that nobody has set is 0, and the list control does create a fresh row and show its m_lngLimitValue in a text box, so 0 is a normal state for a row and not a limit of zero length. I treat zero and anything below it as no limit. A number without a unit is equally meaningless to a reader, so a null or empty unit also gives the empty text. A null start field is handled like an empty one.

The selector control also fills rows, including one whose name is 取消时限, and copies the unit straight from the record it is given. If that record carries a code instead of display text, the description there would contain the code. I cannot settle that inside this class, because it has no mapping from codes to texts, so it has to be checked before anyone binds the description in that control. Until then nothing there changes, since the new member is simply unused.

The member has to be read-only. The text is derived, and a setter would invite somebody to write to it and lose the link with its parts. A binding on it therefore has to be one-way, which text blocks use by default but text boxes do not. If some grid generates its columns from the row's properties, it would gain a column; I think that is unlikely, but it is worth a look.

The two phrase patterns go into private constants beside the fields so the wording stands in one spot, and the building of the text is kept apart from the decision whether to raise it. The header comment also needs a sentence on the description, because it explains how the row's properties notify, and someone adding another part later should learn that a derived text hangs on some of them.

A test should pin the two phrases exactly, the empty text for value 0, for a negative value and for a missing unit, and the return to empty when a complete row's value goes back to 0. It should also subscribe to the change event and check that completing a row raises the description once, that repeating the same value does not raise it again, and that the three existing names are still raised before it. Setting the time-limit name should not raise it at all.

@@ -2,7 +2,8 @@
  * Holds one time-limit row for the list control. Each settable property stores its value and then
  * calls OnPropertyChanged with its own name, so bound views see the change. The control fills it
  * from a stored record, but the unit and start-field properties hold display text, not the stored
- * codes.
+ * codes. The start field, the value and the unit also feed one read-only description text, which is
+ * raised under its own name after the property that changed it.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,14 @@
     /// </summary>
     public class clsTimeLimitModule : clsModuelBase
     {
+        /// <summary>
+        /// {0} is the start field's display name, {1} the value followed by its unit.
+        /// </summary>
+        private const string c_strLimitFromStartFormat = "{0}后{1}内";
+        private const string c_strLimitOnlyFormat = "{0}内";
+
         private long lngLimitValue;
+        private string strLimitDescription = "";
         private string strTimeLimitID = "";
         private string strTimeLimitName = "";
         private string strStartTableName = "";
@@ -47,6 +55,16 @@
             }
         }
 
+        /// <summary>
+        /// 时限说明
+        /// Built from the start field, the value and the unit; empty while the value is not above
+        /// zero or the unit is missing. Read-only, so bind it one-way.
+        /// </summary>
+        public string m_strLimitDescription
+        {
+            get { return strLimitDescription; }
+        }
+
         public string m_strStartTableName
         {
             get { return strStartTableName; }
@@ -67,6 +85,7 @@
             {
                 strStartFieldName = value;
                 OnPropertyChanged("m_strStartFieldName");
+                m_mthRefreshLimitDescription();
             }
         }
 
@@ -77,6 +96,7 @@
             {
                 lngLimitValue = value;
                 OnPropertyChanged("m_lngLimitValue");
+                m_mthRefreshLimitDescription();
             }
         }
 
@@ -90,6 +110,7 @@
             {
                 strUnit = value;
                 OnPropertyChanged("m_strUnit");
+                m_mthRefreshLimitDescription();
             }
         }
 
@@ -105,5 +126,39 @@
                 OnPropertyChanged("m_listUnitDanWei");
             }
         }
+
+        /// <summary>
+        /// Rebuilds the description and raises its change only when the text differs. Every setter
+        /// that feeds the description must call this.
+        /// </summary>
+        private void m_mthRefreshLimitDescription()
+        {
+            string strNewDescription = m_strBuildLimitDescription();
+            if (strNewDescription == strLimitDescription)
+            {
+                return;
+            }
+            strLimitDescription = strNewDescription;
+            OnPropertyChanged("m_strLimitDescription");
+        }
+
+        /// <summary>
+        /// Joins the parts into one phrase, without the start part when no start field is set.
+        /// </summary>
+        private string m_strBuildLimitDescription()
+        {
+            // A number without a unit says nothing, and 0 is the value of a row not yet filled.
+            if (lngLimitValue <= 0 || string.IsNullOrEmpty(strUnit))
+            {
+                return "";
+            }
+
+            string strLimit = lngLimitValue.ToString() + strUnit;
+            if (string.IsNullOrEmpty(strStartFieldName))
+            {
+                return string.Format(c_strLimitOnlyFormat, strLimit);
+            }
+            return string.Format(c_strLimitFromStartFormat, strStartFieldName, strLimit);
+        }
     }
 }
